When the POST that classifies a flightplan fails on a passing network hiccup (a timeout, a dropped connection), the plan is at once marked with the null key and the "none" text. The classification is simply lost for that pass. Callers should be able to ask for a few more attempts before giving up. Existing callers must keep today's single-attempt behaviour.

Today DoInBackground builds one HttpWebRequest, writes the UTF-8 payload, reads the body and closes everything inside one try. Any exception lands in a bare catch that sets result to string.Empty. That empty string then fails int.TryParse, so flightplan.Key becomes nullPlanKey and flightplan.Type becomes unknownTypeDesc. A timeout on ReadWriteTimeout, or a connection reset halfway through, is treated exactly like a server that answered with something unrecognisable. Nothing in the task gets a second chance, and the adapter then redraws the plan as typeless.

I want the number of attempts to be an option of the task, not a constant. It belongs in the constructor as an optional trailing parameter, maxAttempts, with a default of 1. The one known caller constructs the task with four arguments, so it still compiles and behaves as it does now. Values below one make no sense, so I clamp them with System.Math.Max(1, maxAttempts). The name has to be fully qualified because the file imports both System and Java.Lang, and a bare Math would be ambiguous.

The retry loop wraps only the request itself. Each attempt creates a fresh HttpWebRequest, because a request object cannot be reused after GetRequestStream or GetResponse. payloadBytes is computed once before the loop and shared, and ContentLength stays the exact byte count. On a successful read the loop breaks. I deliberately retry only on exceptions, not on a body that fails to parse. A non-numeric answer comes from the server, and asking again would most likely get the same answer, so that case still falls straight to the null-key branch as before. After the last failed attempt result is still string.Empty, so the existing parsing, caching and "return true" logic below needs no change. Only the comment in the catch is updated so it mentions the remaining attempts. I add no delay between attempts. A sleep would keep the background thread busy longer and would need a tuning value of its own, and the request already has its own timeout.

Two examples show the effect. With the default of 1, an exception on the first GetResponse gives Key = nullPlanKey and Type = the "none" text, exactly as today. With maxAttempts = 3, the first attempt times out and the second returns "5". Today that plan would end as nullPlanKey. Now result is "5", int.TryParse succeeds, Key is 5, Type comes from GetPlanTypeDescFromPlankey, and the plan is added to the cache if 5 differs from nullPlanKey. With maxAttempts = 0 or -2, exactly one attempt is made.

A test should pin down four things. The default constructor makes one request. A request stub that throws twice and then answers yields the parsed key when three attempts are allowed. A stub that answers "abc" is called only once, whatever the attempt count. A stub that always throws ends with the null key after exactly maxAttempts requests.

@@ -30,13 +30,19 @@
 		Flightplan flightplan;
         string url;
 		IListAdapter listAdapter;
+		/// <summary>
+		/// How many times the POST is tried when it fails with an exception before the plan is
+		/// given the null key. Values below one are treated as one.
+		/// </summary>
+		int maxAttempts;
 			
-		public UpdateFlightplanTypesTask2(Context context, Flightplan flightplan, string url, IListAdapter listAdapter)
+		public UpdateFlightplanTypesTask2(Context context, Flightplan flightplan, string url, IListAdapter listAdapter, int maxAttempts = 1)
 		{
 			this.context = context;
 			this.flightplan = flightplan;
             this.url = url;
             this.listAdapter = listAdapter;
+            this.maxAttempts = System.Math.Max(1, maxAttempts);
 		}
 		
 		protected override void OnPreExecute ()
@@ -60,31 +66,37 @@
 
             byte[] payloadBytes = System.Text.Encoding.UTF8.GetBytes(payload);
 
-            try
+            result = string.Empty;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-                webRequest.Method = context.GetString(Resource.String.HttpPostMethod);
-                webRequest.ContentType = context.GetString(Resource.String.HttpContentType);
-                // This is the UTF-8 byte count, which matches exactly what is written to the
-                // request stream below.
-                webRequest.ContentLength = payloadBytes.Length;
-                webRequest.ReadWriteTimeout = context.Resources.GetInteger(Resource.Integer.HttpRequestReadWriteTimeoutMs);
+                try
+                {
+                    HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+                    webRequest.Method = context.GetString(Resource.String.HttpPostMethod);
+                    webRequest.ContentType = context.GetString(Resource.String.HttpContentType);
+                    // This is the UTF-8 byte count, which matches exactly what is written to the
+                    // request stream below.
+                    webRequest.ContentLength = payloadBytes.Length;
+                    webRequest.ReadWriteTimeout = context.Resources.GetInteger(Resource.Integer.HttpRequestReadWriteTimeoutMs);
 
-                Stream os = webRequest.GetRequestStream();
-                os.Write(payloadBytes, 0, payloadBytes.Length);
-                os.Close();
-                var response = webRequest.GetResponse();
-                var streamResponse = response.GetResponseStream();
-                var streamRead = new StreamReader(streamResponse);
-                result = streamRead.ReadToEnd();
-                streamRead.Close();
-                response.Close();
-            }
-            catch
-            {
-                // A failure while connecting, writing or reading leaves result empty. An empty
-                // string fails int.TryParse, so the plan falls to the null-key branch.
-                result = string.Empty;
+                    Stream os = webRequest.GetRequestStream();
+                    os.Write(payloadBytes, 0, payloadBytes.Length);
+                    os.Close();
+                    var response = webRequest.GetResponse();
+                    var streamResponse = response.GetResponseStream();
+                    var streamRead = new StreamReader(streamResponse);
+                    result = streamRead.ReadToEnd();
+                    streamRead.Close();
+                    response.Close();
+                    break;
+                }
+                catch
+                {
+                    // A failure while connecting, writing or reading leaves result empty and the
+                    // next attempt, if any, starts a new request. After the last failed attempt the
+                    // empty string fails int.TryParse, so the plan falls to the null-key branch.
+                    result = string.Empty;
+                }
             }
 
             // Make sure the html returned from FPP is a plan key (an integer)
